Scene construction in GameScene repeats itself in ways that make it hard to change safely. The quiz and learning objects are each set up by hand with an audio source and a BlockManager fed the number sounds. The two sets of answer slots and the ten learning slots are each spelled out separately, one as a literal list and one as a loop. The button table is filled by two near-identical loops. These should each be expressed once, with the scene built exactly as before: same objects, names, positions, parents, creation order and button routing.

The constructor of GameScene wires the whole scene by hand, and several of its steps are the same recipe written out more than once. Each copy has to stay in step with the others, and one of them already differs in small ways from its twin.

The first repetition is the "number speaker" object. The quiz object is created with new GameObject("Quiz"), given an AudioSource, then a BlockManager whose sounds field is set to the shared clips. The learning object follows the same steps: new GameObject("Learning"), AddComponent<AudioSource>(), then AddComponent<BlockManager>().sounds = sounds. The only differences are the name and that the quiz keeps its BlockManager in a local so it can set manager.mainGame later. The order matters, because the comment says the object's own AudioSource is what Component.audio returns for its scripts, so number sounds land there. I want that rule written once. A static helper that takes a name and the clip array, creates the object, adds the AudioSource and then the BlockManager, sets sounds and returns the BlockManager covers both cases. The quiz keeps the returned manager and uses manager.gameObject as its quiz object. The learning side just takes .gameObject. MainGame and LearningGame are still added afterwards, so the component order on each object is unchanged.

The second repetition is columns of slot transforms. The answer positions are six Place calls: TenAnswer1 to 3 and NineAnswer1 to 3 at x -8 and y 0, -2, -4. The learning positions come from a loop that calls Place("Position" + (i + 1), 20, 4.5f - i) and then sets the parent to learning.transform. Both describe the same thing: count slots named prefix plus a one-based index, at a fixed x, going down from a top y by a fixed step, under a parent. So I will add a helper that takes prefix, x, top, step, count and parent and returns the Transform array. The answers become Column("TenAnswer", -8, 0, 2, 3, null) and the same for "NineAnswer". The learning slots become Column("Position", 20, 4.5f, 1, 10, learning.transform).

The values come out the same. For the ten answers the old list gives TenAnswer1 at (-8, 0), TenAnswer2 at (-8, -2) and TenAnswer3 at (-8, -4). The helper computes top - step * i, which is 0 - 2·0, 0 - 2·1 and 0 - 2·2, the same three y values, with the same names because i + 1 runs 1 to 3. For the learning slots the old loop gives Position1 at y 4.5 down to Position10 at y -4.5. With step 1 the new expression is 4.5f - 1f·i. 1f·i is exact for these small integers, so every float matches bit for bit.

The one behavioural question is the parent. The answer slots were never given a parent before. Under the helper their parent is set to null. The Control helper already does t.parent = parent with a null parent for half of its calls, so assigning null to a root transform is something this scene already relies on being harmless. Setting the parent keeps world position, as the Control comment notes. That means the learning slots still land at world x 20 under the learning object, as they did when the loop assigned the parent after Place.

The third repetition is the button table. Two foreach loops walk a string array and assign buttons[b] to either the quiz object or the title object. That becomes a small instance method that takes a target and a params list of names, because buttons is an instance field. Its two calls read as a table: quiz gets "TenGame", "NineGame" and "Quit", and title gets "InfoMenu", "CreditsButton" and "BackButton". The SendMessage comment moves with the loop into the helper. Press does not change, so Press("NineGame") and Press("InfoMenu") from the tests and the command-line driver still reach the same objects, and an unknown name still returns false.

Creation order needs care, because every new GameObject joins the engine's scene list and FindObjectsOfType walks that list. Each helper creates its objects in the order the inline code did, at the same point in the constructor. The quiz object is still made after the garmelin sprite and before the number text wiring. The answer columns are still made ten first, then nine, after the block positions and before SoundPlayer. The learning object is still made before its numberText control, and the Position slots after it. Route only touches the dictionary, so its place just before Engine.Load does not matter to the scene. It still runs before Load, as the comment there requires.

Another way would be to fold each whole ten/nine round into one helper that fills the prompt, goal, block position and answers through out parameters on mainGame's fields. That would hide which field gets which object and would need ref passing of public fields defined elsewhere. The column helper removes the real repetition without touching MainGame's shape. I am also leaving the two prompt Control calls and the two Quit buttons as they are. They are single lines whose texts are asserted by name, and expanding them into a helper would not make them shorter.

Nothing outside the constructor's internals is visible to callers. The public fields mainGame, learningGame and menu, and the methods Press, Learn, Tap and Wait, keep their signatures and results. The new helpers are private. The comments that moved with the code are reworded where their subject changed: the audio comment now lives in the helper, and the slot comment names Position1 and Position10 instead of loop indexes.

To pin this down, an existing-style test should check that tenAnswerPositions and nineAnswerPositions still hold three transforms named TenAnswer1 to TenAnswer3 at y 0, -2 and -4. It should also check that learningGame.positions[0] and [9] sit at world (20, 4.5) and (20, -4.5) under the learning transform. Finally, Press should return true for all six button names and false for an unknown one.

@@ -68,12 +68,10 @@
 		// The same sprite is shared by MainGame and Menu.
 		PackedSprite garmelin = Control<PackedSprite>("Garmelin", 6, 4, null);
 		
-		GameObject quiz = new GameObject("Quiz");
-		// This source is what Component.audio returns for the quiz scripts, so number sounds land
-		// here. Prompts and rewards go to the separate soundPlayer.
-		quiz.AddComponent<AudioSource>();
-		BlockManager manager = quiz.AddComponent<BlockManager>();
-		manager.sounds = sounds;
+		// Number sounds land on the quiz's own source. Prompts and rewards go to the separate
+		// soundPlayer.
+		BlockManager manager = Manager("Quiz", sounds);
+		GameObject quiz = manager.gameObject;
 		mainGame = quiz.AddComponent<MainGame>();
 		manager.mainGame = mainGame;
 		mainGame.garmelinSprite = garmelin;
@@ -94,8 +92,8 @@
 		mainGame.nineGoal = Place("NineGoal", -8, 4);
 		mainGame.tenBlockPosition = Place("TenBlock", -8, 2);
 		mainGame.nineBlockPosition = Place("NineBlock", -8, 2);
-		mainGame.tenAnswerPositions = new Transform[] { Place("TenAnswer1", -8, 0), Place("TenAnswer2", -8, -2), Place("TenAnswer3", -8, -4) };
-		mainGame.nineAnswerPositions = new Transform[] { Place("NineAnswer1", -8, 0), Place("NineAnswer2", -8, -2), Place("NineAnswer3", -8, -4) };
+		mainGame.tenAnswerPositions = Column("TenAnswer", -8, 0, 2, 3, null);
+		mainGame.nineAnswerPositions = Column("NineAnswer", -8, 0, 2, 3, null);
 		mainGame.soundPlayer = new GameObject("SoundPlayer").AddComponent<AudioSource>();
 		// Nine comes first and ten second.
 		mainGame.instructionalSounds = new AudioClip[] { Clip("Which block makes nine?", 2), Clip("Which block makes ten?", 2) };
@@ -111,20 +109,13 @@
 			c.Hide(true);
 		}
 		
-		GameObject learning = new GameObject("Learning");
-		learning.AddComponent<AudioSource>();
 		// The learning BlockManager shares the sounds but gets no mainGame.
-		learning.AddComponent<BlockManager>().sounds = sounds;
+		GameObject learning = Manager("Learning", sounds).gameObject;
 		learningGame = learning.AddComponent<LearningGame>();
 		learningGame.block = block;
 		learningGame.numberText = Control<SpriteText>(string.Empty, 30, 0, learning.transform);
-		learningGame.positions = new Transform[10];
-		for(int i = 0; i < 10; i ++)
-		{
-			// The slots lie at x 20, one unit apart, from y 4.5 (i 0) down to -4.5 (i 9).
-			learningGame.positions[i] = Place("Position" + (i + 1), 20, 4.5f - i);
-			learningGame.positions[i].parent = learning.transform;
-		}
+		// The slots lie at x 20, one unit apart, from y 4.5 (Position1) down to -4.5 (Position10).
+		learningGame.positions = Column("Position", 20, 4.5f, 1, 10, learning.transform);
 		// Switched off before Load, so it is first woken by Learn(true), through
 		// SetActiveRecursively.
 		learning.SetActiveRecursively(false);
@@ -144,15 +135,8 @@
 		menu.readme.SetActiveRecursively(false);
 		menu.credits.SetActiveRecursively(false);
 		
-		foreach(string b in new[] { "TenGame", "NineGame", "Quit" })
-		{
-			// SendMessage calls the method of the button's name on every component of the object.
-			buttons[b] = quiz;
-		}
-		foreach(string b in new[] { "InfoMenu", "CreditsButton", "BackButton" })
-		{
-			buttons[b] = title;
-		}
+		Route(quiz, "TenGame", "NineGame", "Quit");
+		Route(title, "InfoMenu", "CreditsButton", "BackButton");
 		// This runs last so that Awake and Start see every field already set.
 		Engine.Load();
 	}
@@ -199,6 +183,47 @@
 		{
 			Engine.Frame(FrameLength);
 		}
+	}
+	
+	/// <summary>
+	/// Sends each named button's message to the target's components when pressed.
+	/// </summary>
+	private void Route(GameObject target, params string[] names)
+	{
+		foreach(string b in names)
+		{
+			// SendMessage calls the method of the button's name on every component of the object.
+			buttons[b] = target;
+		}
+	}
+	
+	/// <summary>
+	/// A new object with its own AudioSource and a BlockManager that speaks the number sounds.
+	/// </summary>
+	private static BlockManager Manager(string name, AudioClip[] sounds)
+	{
+		GameObject host = new GameObject(name);
+		// This source is what Component.audio returns for the object's scripts, so number sounds
+		// land here. It is added before the BlockManager.
+		host.AddComponent<AudioSource>();
+		BlockManager manager = host.AddComponent<BlockManager>();
+		manager.sounds = sounds;
+		return manager;
+	}
+	
+	/// <summary>
+	/// Count slots named prefix1, prefix2 and so on, at x, from y top downwards, step apart.
+	/// </summary>
+	private static Transform[] Column(string prefix, float x, float top, float step, int count, Transform parent)
+	{
+		Transform[] slots = new Transform[count];
+		for(int i = 0; i < count; i ++)
+		{
+			// Setting the parent keeps the world position, as in Control.
+			slots[i] = Place(prefix + (i + 1), x, top - step * i);
+			slots[i].parent = parent;
+		}
+		return slots;
 	}
 	
 	private static Transform Place(string name, float x, float y)
